The attribute tests for the device recognizer cannot tell a correct value comparison from a sloppy one. The only IsInLocalMachineContainer case that should match asks for "false" on a card that has false. A recognizer that only checks that the property exists, without reading its value, would still pass. The disk's location reads bus 0, target 1, LUN 0, and the one failing Target case changes only the target number. A Target rule that compares only the target id, or reads the three numbers in the wrong order, would also pass. The tests should catch both mistakes.

The stand-in tree gives the card an InLocalMachineContainer of false, and the comment says this is so a Self rule asking for "false" can match. The storage controller has only a location path, and the USB controller has no properties. So the attribute cases cover two situations: the property is present and equals the rule's value, or the property is absent. No case has the property present with a different value. A recognizer that treats IsInLocalMachineContainer as "the property exists" passes both `<Self IsInLocalMachineContainer="false" />` (true) and the USB case (false). That is exactly the mistake the cases for this attribute should catch.

The Target cases have a similar hole. The disk's LocationInfo is "Bus Number 0, Target Id 1, LUN 0". The cases are "0, 1, 0" on a descendant (true), "0, 2, 0" on a descendant (false) and "0, 1, 0" on the card itself (false). Bus and LUN are both zero, and the only failing descendant case changes the middle number. A Target rule that compared only the target id would give true and false for the two descendant cases, as expected. So would one that read the text's numbers in reverse order, because "0, 1, 0" reads the same both ways. The tests would not notice either.

To test the boolean, I'll give the storage controller an InLocalMachineContainer of true, next to its existing location path, written as a multi-line collection initializer like the card's. Then the card has false and the controller has true. The new cases are these. `<Self IsInLocalMachineContainer="true" />` must fail, because the card holds false. `<Child IsInLocalMachineContainer="true" />` must match, because the controller holds true. `<Child Class="StorageController" IsInLocalMachineContainer="false" />` must fail. That last case is the one a presence-only check would get wrong: the property is there, but the value differs. The USB case stays as it is and still covers the absent property.

I also considered just adding the "true" case on the card without touching the fixture. That pins one direction, but no device would then hold true, so a recognizer that treated "true" as always failing would go unnoticed. Giving the controller the opposite value pins both directions. It changes no existing case. No current rule asks the controller about that property, and `<Child Class="StorageController" />` still matches on class alone.

For Target, I'll change the disk's LocationInfo to "Bus Number 0, Target Id 1, LUN 2", so the three numbers are all different. The matching case becomes "0, 1, 2". The failing cases then cover each position: "0, 2, 2" changes the target, "1, 1, 2" the bus, and "0, 1, 0" the LUN. "2, 1, 0" gives the right numbers in reversed order. The Self case moves to "0, 1, 2" and still must fail, because the card has no LocationInfo. Take a recognizer that compares only the target id: under the present fixture it gives the expected results, but under the new one it gives true for "1, 1, 2", which the test expects to be false. A reversed reader gives true for "2, 1, 0", also expected false.

The "0, 1, 0" descendant case changes from true to false. That does not weaken anything. It now stands for "LUN differs", and its old meaning, the correct triple matching, moves to "0, 1, 2". Every earlier expectation keeps a case with the same strength or a stronger one.

Three comments have to follow the fixture. The card's comment should say that a rule asking for "true" must not match and that the controller holds the opposite value. The controller's comment should explain why it has true. The disk's comment currently quotes "0, 1, 0" and "0, 2, 0", which will be wrong, so it should describe the distinct numbers and the order they are checked in. The summary on AttributesTestTheDevice should also say that values are compared, not just found: the boolean must equal the one given, and Target names bus, target id and LUN in that order.

Nothing else in the file depends on these values. RulesCombine only uses class, hardware ID and structure. ProductElementDecidesTheClassBuilt uses a bare `<Self />`. The USB comment about absent values being no match stays true. The recognizer probably parses the Target attribute and the LocationInfo text in the comma-separated form the existing cases already use, so the new cases keep that exact spacing.

@@ -23,7 +23,8 @@
 		private static StandInDevice MakeCard()
 		{
 			// The card's InLocalMachineContainer is set to false so that a Self rule asking for
-			// IsInLocalMachineContainer="false" can match.
+			// IsInLocalMachineContainer="false" can match and one asking for "true" cannot. The
+			// storage controller below holds the opposite value.
 			var card = new StandInDevice(@"PCI\VEN_1D5C&DEV_5200\1", DeviceClasses.GUID_DEVCLASS_SYSTEM)
 			{
 				HardwareIDs = new[] { @"PCI\VEN_1D5C&DEV_5200&SUBSYS_00011D5C" },
@@ -34,17 +35,24 @@
 				},
 			};
 			// The controller's location path is the card's path plus "#PCI(0100)". The Child
-			// ACPIPath case expects to match just that last segment.
+			// ACPIPath case expects to match just that last segment. Its InLocalMachineContainer
+			// is true, so a rule asking for "false" must compare the value rather than only find
+			// the property.
 			var controller = new StandInDevice(@"PCI\VEN_1D5C&DEV_5201\2", DeviceClasses.GUID_DEVCLASS_SCSIADAPTER)
 			{
 				HardwareIDs = new[] { @"PCI\VEN_1D5C&DEV_5201" },
-				Properties = { [PropertyKeys.DEVPKEY_Device_LocationPaths] = new[] { "PCIROOT(0)#PCI(1C00)#PCI(0000)#PCI(0100)" } },
+				Properties =
+				{
+					[PropertyKeys.DEVPKEY_Device_LocationPaths] = new[] { "PCIROOT(0)#PCI(1C00)#PCI(0000)#PCI(0100)" },
+					[PropertyKeys.DEVPKEY_Device_InLocalMachineContainer] = true,
+				},
 			};
-			// This LocationInfo text is what a Target rule reads. "0, 1, 0" matches it, while "0,
-			// 2, 0" does not.
+			// This LocationInfo text is what a Target rule reads. Bus, target id and LUN all differ,
+			// so "0, 1, 2" matches it while a Target that changes any one of them, or gives them in
+			// another order such as "2, 1, 0", does not.
 			var disk = new StandInDevice(@"SCSI\DISK&VEN_IXDEFEN\3", DeviceClasses.GUID_DEVCLASS_DISKDRIVE)
 			{
-				Properties = { [PropertyKeys.DEVPKEY_Device_LocationInfo] = "Bus Number 0, Target Id 1, LUN 0" },
+				Properties = { [PropertyKeys.DEVPKEY_Device_LocationInfo] = "Bus Number 0, Target Id 1, LUN 2" },
 			};
 			// The USB controller has no properties at all. Its IsInLocalMachineContainer and
 			// ACPIPath cases are expected to fail rather than count an absent value as a match.
@@ -94,13 +102,18 @@
 
 		/// <summary>
 		/// A class name, attribute or pattern that does not apply to the tested device makes the
-		/// rule fail. This includes an unknown attribute such as Colour.
+		/// rule fail. This includes an unknown attribute such as Colour. Values are compared, not
+		/// just found: IsInLocalMachineContainer must equal the boolean given, and a Target names
+		/// bus, target id and LUN in that order, each of which must match.
 		/// </summary>
 		[Theory]
 		[InlineData("<Child Class=\"StorageController\" />", true)]
 		[InlineData("<Self Class=\"Disk\" />", false)]
 		[InlineData("<Self Class=\"Computer\" />", false)]
 		[InlineData("<Self IsInLocalMachineContainer=\"false\" />", true)]
+		[InlineData("<Self IsInLocalMachineContainer=\"true\" />", false)]
+		[InlineData("<Child IsInLocalMachineContainer=\"true\" />", true)]
+		[InlineData("<Child Class=\"StorageController\" IsInLocalMachineContainer=\"false\" />", false)]
 		[InlineData("<Child Class=\"USB\" IsInLocalMachineContainer=\"false\" />", false)]
 		[InlineData("<Self HardwareID=\"DEV_5200\" />", true)]
 		[InlineData("<Self HardwareID=\"^DEV_5200\" />", false)]
@@ -108,9 +121,12 @@
 		[InlineData("<Child ACPIPath=\"^#PCI\\(0100\\)$\" />", true)]
 		[InlineData("<Child Class=\"USB\" ACPIPath=\".\" />", false)]
 		[InlineData("<Self ParentACPIPath=\"^#PCI\\(1C00\\)$\" />", true)]
-		[InlineData("<Descendant Target=\"0, 1, 0\" />", true)]
-		[InlineData("<Descendant Target=\"0, 2, 0\" />", false)]
-		[InlineData("<Self Target=\"0, 1, 0\" />", false)]
+		[InlineData("<Descendant Target=\"0, 1, 2\" />", true)]
+		[InlineData("<Descendant Target=\"0, 2, 2\" />", false)]
+		[InlineData("<Descendant Target=\"1, 1, 2\" />", false)]
+		[InlineData("<Descendant Target=\"0, 1, 0\" />", false)]
+		[InlineData("<Descendant Target=\"2, 1, 0\" />", false)]
+		[InlineData("<Self Target=\"0, 1, 2\" />", false)]
 		[InlineData("<Self Colour=\"Red\" />", false)]
 		public void AttributesTestTheDevice(string rule, bool matches)
 		{
